Some server addresses in SystemPara can be set in appSettings and have a built-in address to use otherwise: the version service, the service centre and the archives server. If one of these keys is present but left blank, the built-in address is not reliably used. The version service and archives addresses come back empty, and a service centre value made only of spaces is taken as a host. Treat a blank value for these three like a missing key, and ignore spaces around a real value. Unpadded values must keep working as they do now.

Three addresses here share one idea: take the value from appSettings, and use a built-in address if there is none. They disagree on what "none" means. Version_ServiceUrl and SWT_ARCHIVES_SERVER_HOST use the ?? operator, which only reacts to null, and AppSettings returns null only when the key is absent. HostServiceCenter uses string.IsNullOrEmpty, which also catches an empty value but not one made of spaces.

A key with an empty value is an ordinary state for a config file: someone clears the value and leaves the line, or a template ships with the key unfilled. Take SWT_ARCHIVES_SERVER_HOST with the value "". The field ArchivesServerHostSetting holds "", the ?? in the getter sees a non-null string, and the caller gets "" as the host. The comment in that getter even describes this result. Any URL built on that host is then probably unusable, and the failure would show up far from the setting that causes it. With the change, the field holds null for the same input and the getter returns the built-in archives address.

The second example is a HostServiceCenter value of two spaces. Today string.IsNullOrEmpty returns false for it, so the getter returns the two spaces as the host and the IsDebug choice between the fixed hosts is never reached. Afterwards the stored setting is null, so the getter goes on to that choice. A padded value such as " center.local " is returned today with its spaces; it will come back as "center.local". A host name has no use for surrounding spaces, so I trim them when the value is read.

I put the rule in one small private method, ReadAddressSetting, which returns the trimmed value, or null when the key is absent or blank. Returning null lets the existing ?? fallbacks stay exactly where they are, with the same built-in addresses. The alternative is to copy the string.IsNullOrEmpty test from HostServiceCenter into the other two places. That would still miss values made of spaces, and Version_ServiceUrl is a field with an initializer, so the test would need a conditional expression that reads the key twice. Passing the fallback as a parameter is also possible, but it would move the archives address out of its getter for no gain.

Since a blank value can no longer reach HostServiceCenterSetting, the getter can test for null. I prefer that to keeping the empty test, because the meaning of "blank" then lives in one method and the getter only asks whether a setting exists. The order does not change: a configured value wins, then IsDebug decides.

Initialization needs a short check. ReadAddressSetting is a static method that uses no static field of the class, so calling it from field initializers does not depend on their textual order. The settings are still read when the type is initialized, and Version_ServiceUrl remains an assignable public field. string.IsNullOrWhiteSpace and Trim both work on Unicode white space, so a value that passes the first check cannot become empty in the second.

I limit this to addresses with a built-in default, because only there does a blank value hide something usable. The visible change for a deployment is that a blank archives or version key now leads to the built-in server. If anyone leaves such a key blank on purpose to switch a service off, that stops working, so this still has to be checked against the configurations in use. Four comments also need mending: the summary at the top of the class file, the one on HostServiceCenterSetting, the one in the HostServiceCenter getter, and the one in the archives getter, which would otherwise describe the old result.

A test should pin down four inputs for each of the three keys: absent, empty, only spaces, and a real value with spaces around it. The first three must give the built-in address, and the last must give the trimmed value. For HostServiceCenter, the blank cases should run with IsDebug both true and false. Because the values are read once per type initialization, each configuration needs its own process or application domain.

@@ -3,7 +3,8 @@
  * service hosts, endpoint paths and URL format strings, regular-expression patterns, feature
  * switches, timestamps paired with busy flags for periodic work, and local data folder paths.
  * Values from the application's appSettings are read once, when the type is first initialized, and
- * fall back to fixed strings when a key is absent. Host getters that test IsDebug are evaluated on
+ * fall back to fixed strings when a key is absent. The server addresses that have a built-in default
+ * also fall back when the value is blank. Host getters that test IsDebug are evaluated on
  * every read, so changing IsDebug changes their answers from then on. The folder getters build
  * paths under the user's Documents folder and create any missing directories on each call.
  */
@@ -253,10 +254,25 @@
         /// <summary>
         /// 　企信通工具服务端URL
         /// </summary>
-        public static string Version_ServiceUrl = System.Configuration.ConfigurationManager.AppSettings["Version_ServiceUrl"] ?? "ver.example/ver8.0";
-
-        /// <summary>The appSettings key HostServiceCenter (App.config: the server stand-in); empty: the hosts below.</summary>
-        static readonly string HostServiceCenterSetting = System.Configuration.ConfigurationManager.AppSettings["HostServiceCenter"];
+        public static string Version_ServiceUrl = ReadAddressSetting("Version_ServiceUrl") ?? "ver.example/ver8.0";
+
+        /// <summary>
+        /// Reads a server address that has a built-in default from appSettings. Returns null when the
+        /// key is absent or its value is blank, so that the caller's fallback applies in both cases;
+        /// otherwise returns the value without surrounding white space.
+        /// </summary>
+        private static string ReadAddressSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>The appSettings key HostServiceCenter (App.config: the server stand-in); null when absent or blank: the hosts below.</summary>
+        static readonly string HostServiceCenterSetting = ReadAddressSetting("HostServiceCenter");
 
         /// <summary>
         /// 　内部服务域名，代替frp域名;合并备用
@@ -310,12 +326,13 @@
         /// </summary>
         public static string HostServiceCenter
         {
-            // Resolution order: a non-empty HostServiceCenter appSetting wins; otherwise IsDebug
+            // Resolution order: a non-blank HostServiceCenter appSetting wins; otherwise IsDebug
             // picks between the two fixed hosts. The setting is cached at type initialization, so
             // while running only IsDebug can change the result.
             get
             {
-                if (!string.IsNullOrEmpty(HostServiceCenterSetting))
+                // ReadAddressSetting has already turned a blank value into null.
+                if (HostServiceCenterSetting != null)
                 {
                     return HostServiceCenterSetting;
                 }
@@ -383,14 +400,14 @@
         /// <summary>
         /// 企信通客服端上传认证错误日志
         /// </summary>
-        static readonly string ArchivesServerHostSetting = System.Configuration.ConfigurationManager.AppSettings["SWT_ARCHIVES_SERVER_HOST"];
+        static readonly string ArchivesServerHostSetting = ReadAddressSetting("SWT_ARCHIVES_SERVER_HOST");
         public static string SWT_ARCHIVES_SERVER_HOST
         {
             get
             {
-                // Unlike HostServiceCenter, this uses ?? instead of an empty test. A missing key
-                // falls back to the built-in address, but a key present with an empty value
-                // returns an empty string.
+                // The setting is null when the key is missing or its value is blank, so both
+                // cases fall back to the built-in address. Unlike HostServiceCenter, the
+                // fallback does not depend on IsDebug.
                 return ArchivesServerHostSetting ?? "https://archive2.example";
             }
         }
